The backup and zip tests only ever exercise one file at a time. Every restore asks for a single name, every extraction lists a single path, and the known-file scan is only checked on a zip that does contain known names. In real use a mod touches several game files together, so we need cases that pin down the multi-file behaviour: restoring exactly the requested files from a shared backup folder (including a game file that has been deleted), extracting several listed entries into an empty folder, and scanning a zip that holds no known game files at all.

Right now the only way these tests build the list that `UnzipFiles` takes is the `Known` helper. It accepts exactly one name, looks it up with `AllKnownFilesList.Instance.ByKey`, and wraps the result in a one-element array for `MatchingKnownFileList`. The `UnzipFilesByUniqueNames` tests do the same by hand, building a `SiteInnerFileList` from a one-element array of `SiteInnerFile`. So every restore and every extraction the suite checks involves a single file. A call such as `Known("Man_Gfx.~p", "RgB_World.~p")` cannot even be written today, because the helper takes a single string.

This is a real gap. The constructors for both list types take arrays, which suggests the production code loops over several entries, and a mod usually replaces more than one pack file. A loop that stops after the first entry, or one that restores every file in the backup folder instead of only the requested ones, would pass every current test.

I start with the helpers. `Known` becomes a `params string[]` method that maps each name through `ByKey` and passes `.ToArray()` to `MatchingKnownFileList`. `Known(name)` still compiles and still yields a one-element list, so the existing calls behave as before. Next to it I add a matching `Inner(params string[] paths)` that builds a `SiteInnerFileList` from zip paths. Each entry gets `SimpleHash.ComputeFromText(p, HashAlgorithmName.SHA1)`, hashing its own path instead of the fixed `"x"` the existing tests use. With several entries in one list, identical hashes might make the list, or whatever consumes it, treat them as duplicates. Distinct hashes keep that from hiding a bug. I leave the two existing `UnzipFilesByUniqueNames` tests on their literal construction so their inputs stay exactly as they are. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. The doc comment on `Known` says it wraps "one known file", which stops being true, so it changes along with the header comment at the top of the class.

The first new case backs up two files into the same backup folder and then restores only one. It writes "original gfx" to `Man_Gfx.~p` and "original world" to `RgB_World.~p`, and backs each up through its own `KnownFilesBackup` instance, just as the existing case creates a fresh instance for `AddNew`. Then it overwrites both with "modded" text. A new instance must report `ZippedFiles.Count` of 2. That confirms the second `AddNew` added a zip beside the first rather than replacing it. After `UnzipFiles(Known("Man_Gfx.~p"), packsDir)` the gfx file must read "original gfx" and the world file must still read "modded world". This pins down that a restore is driven by the requested list and not by the contents of the backup folder.

The second case asks for both files in one call. It backs both up, overwrites `Man_Gfx.~p`, and deletes `RgB_World.~p` outright. Then it calls `UnzipFiles(Known("Man_Gfx.~p", "RgB_World.~p"), packsDir)`. Both must come back with their original text. Deleting one of them covers a second edge at the same time: a restore must recreate a missing game file, not only overwrite an existing one. The existing restore test already shows that `UnzipFiles` writes into `packsDir`, since it asserts that a restore brings back "original" in that folder. So expecting a successful restore to create the file there is consistent with that.

I also considered a mixed case, where one requested file has a backup and the other does not. That would only let me assert that the message names the missing file, because the order in which the method works through the list is not something I want to fix in a test. The existing failure test already covers the message for a missing backup, so I leave the mixed case out rather than pin down an order I don't know.

For extraction, the existing theory writes "old" into `Man_Gfx.~p` before extracting, so it only proves that an existing file gets overwritten. The new case starts from an empty `packsDir`. It builds a zip with "a/Man_Gfx.~p", "readme.txt" and "b/RgB_World.~h", and passes `Inner("a/Man_Gfx.~p", "b/RgB_World.~h")` with overwrite `true`. Afterwards the folder must hold exactly `Man_Gfx.~p` and `RgB_World.~h`, flattened to their file names. Each must contain "content of " followed by its full entry path, which shows that each file came from the entry that was listed. Placing readme.txt between the two listed entries means an extraction that stops early, or one that takes everything after the first match, would fail one of the checks.

`Directory.GetFiles` makes no promise about order, so the file-name comparison sorts with `OrderBy(x => x, StringComparer.Ordinal)`. The existing known-file test sorts the same way, for the same reason. With a single file the existing theory never had to sort.

The last gap is in `GetKnownFilesFromZipFile`. Its only test uses a zip where three known names are present, so it never checks the case where nothing matches. The new case builds a zip holding only "readme.txt", "mod/MyMod.~p" and "Man_Gfx.~p.bak". The existing test already establishes that each of these is left out, but there they sit beside real matches. With nothing else present, the result must be empty. This guards against a fallback that returns something, or a lookup that throws, when no entry is known. `Assert.Empty` works on the returned sequence, which the existing test already treats as enumerable through `Select`.

To put the examples side by side: today, a single `Known("Man_Gfx.~p")` restore after one backup leaves the folder with "original" and nothing else is checked. With the new cases, two backups followed by `Known("Man_Gfx.~p")` must leave `RgB_World.~p` reading "modded world", and `Known("Man_Gfx.~p", "RgB_World.~p")` must bring back "original world" into a file that did not exist before the call. On the extraction side, an empty packs folder plus the three-entry zip must end up with exactly the two listed files. Before, the suite only showed that one already-present file was replaced.

None of the existing assertions changes. Only the `Known` signature, its comment and the header comment are touched, and every existing call passes one name, so those tests exercise the same lists as before. The new tests reuse names the suite already treats as known: `Man_Gfx.~p`, `RgB_World.~p` and `RgB_World.~h`. That way they rely on nothing about the known-file list beyond what is already assumed.

@@ -2,7 +2,8 @@
  * Tests restoring game files from KnownFilesBackup and the two ZipExtractor lookups. Each test
  * runs in a fresh temp folder with backup and packs subfolders, and Dispose deletes that folder.
  * MakeZip builds small archives whose entries hold "content of " plus the entry name, so a test
- * can tell which entry was extracted.
+ * can tell which entry was extracted. Known and Inner build the lists that the restore and
+ * extract calls take from any number of names, so the cases below can cover several files at once.
  */
 using System;
 using System.IO;
@@ -28,9 +29,15 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// Wraps one known file, looked up by name, as the list that UnzipFiles expects.
+        /// Wraps the known files, looked up by name, as the list that UnzipFiles expects.
         /// </summary>
-        static MatchingKnownFileList Known(string name) => new MatchingKnownFileList(new[] { AllKnownFilesList.Instance.ByKey(name) });
+        static MatchingKnownFileList Known(params string[] names) => new MatchingKnownFileList(names.Select(n => AllKnownFilesList.Instance.ByKey(n)).ToArray());
+
+        /// <summary>
+        /// Wraps zip paths as the list that UnzipFilesByUniqueNames expects. Each entry gets a
+        /// hash of its own path so that no two entries look alike.
+        /// </summary>
+        static SiteInnerFileList Inner(params string[] paths) => new SiteInnerFileList(paths.Select(p => new SiteInnerFile(p, SimpleHash.ComputeFromText(p, HashAlgorithmName.SHA1))).ToArray());
 
         string MakeZip(params string[] entries)
         {
@@ -65,6 +72,27 @@
         }
 
         [Fact]
+        public void Backup_SeveralFiles_RestoresOnlyTheRequestedOne()
+        {
+            // Two files share one backup folder. Restoring one of them must leave the other
+            // game file as the mod left it.
+            var gfx = Path.Combine(packsDir, "Man_Gfx.~p");
+            var world = Path.Combine(packsDir, "RgB_World.~p");
+            File.WriteAllText(gfx, "original gfx");
+            File.WriteAllText(world, "original world");
+            new KnownFilesBackup(backupDir).AddNew(new FileInfo(gfx));
+            new KnownFilesBackup(backupDir).AddNew(new FileInfo(world));
+            File.WriteAllText(gfx, "modded gfx");
+            File.WriteAllText(world, "modded world");
+
+            var again = new KnownFilesBackup(backupDir);
+            Assert.Equal(2, again.ZippedFiles.Count);
+            again.UnzipFiles(Known("Man_Gfx.~p"), packsDir);
+            Assert.Equal("original gfx", File.ReadAllText(gfx));
+            Assert.Equal("modded world", File.ReadAllText(world));
+        }
+
+        [Fact]
         public void UnzipFiles_MissingBackupOrBackupWithoutTheFile_FailsNamingTheFile()
         {
             var backups = new KnownFilesBackup(backupDir);
@@ -75,6 +103,24 @@
             backups = new KnownFilesBackup(backupDir);
             Assert.Contains("'Man_Audio.~h'", Assert.ThrowsAny<Exception>(() => backups.UnzipFiles(Known("Man_Audio.~h"), packsDir)).Message);
             Assert.Empty(Directory.GetFiles(packsDir));
+        }
+
+        [Fact]
+        public void UnzipFiles_SeveralFiles_RestoresAllIncludingDeletedOnes()
+        {
+            // One game file was changed and the other deleted; a single call must bring both back.
+            var gfx = Path.Combine(packsDir, "Man_Gfx.~p");
+            var world = Path.Combine(packsDir, "RgB_World.~p");
+            File.WriteAllText(gfx, "original gfx");
+            File.WriteAllText(world, "original world");
+            new KnownFilesBackup(backupDir).AddNew(new FileInfo(gfx));
+            new KnownFilesBackup(backupDir).AddNew(new FileInfo(world));
+            File.WriteAllText(gfx, "modded gfx");
+            File.Delete(world);
+
+            new KnownFilesBackup(backupDir).UnzipFiles(Known("Man_Gfx.~p", "RgB_World.~p"), packsDir);
+            Assert.Equal("original gfx", File.ReadAllText(gfx));
+            Assert.Equal("original world", File.ReadAllText(world));
         }
 
         [Theory]
@@ -102,6 +148,18 @@
         }
 
         [Fact]
+        public void UnzipFilesByUniqueNames_SeveralFiles_AreAllWrittenIntoAnEmptyFolder()
+        {
+            // Nothing exists in packs beforehand, so each listed entry must be created under its
+            // own name, and the unlisted readme.txt between them must still be left out.
+            var zip = MakeZip("a/Man_Gfx.~p", "readme.txt", "b/RgB_World.~h");
+            ZipExtractor.UnzipFilesByUniqueNames(zip, Inner("a/Man_Gfx.~p", "b/RgB_World.~h"), packsDir, true);
+            Assert.Equal(new[] { "Man_Gfx.~p", "RgB_World.~h" }, Directory.GetFiles(packsDir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("content of a/Man_Gfx.~p", File.ReadAllText(Path.Combine(packsDir, "Man_Gfx.~p")));
+            Assert.Equal("content of b/RgB_World.~h", File.ReadAllText(Path.Combine(packsDir, "RgB_World.~h")));
+        }
+
+        [Fact]
         public void GetKnownFilesFromZipFile_FindsOnlyKnownNames()
         {
             // Entry names mix case, separators and folders. readme.txt, the unknown MyMod.~p, the
@@ -112,5 +170,13 @@
             // ordinally so the comparison is stable.
             Assert.Equal(new[] { "Loc_enUS.~p", "Man_Gfx.~p", "RgB_World.~h" }, found.Select(x => x.FilenameOnly).OrderBy(x => x, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void GetKnownFilesFromZipFile_NoKnownNames_ReturnsNothing()
+        {
+            // The same kinds of entries that are skipped above, now with no known name beside them.
+            var zip = MakeZip("readme.txt", "mod/MyMod.~p", "Man_Gfx.~p.bak");
+            Assert.Empty(ZipExtractor.GetKnownFilesFromZipFile(zip));
+        }
     }
 }
